When one spot update finishes several quests, each quest is handled to the end before the next one is looked at. The first completion is saved and its popup requested while the others still read as open with stale counts, and the whole model is saved once per quest. Quests finished by the same update should all be marked reward-pending and stored in a single save before any is announced. Each should then be announced once, in list order, even if a listener reads or updates spots meanwhile. Claiming a quest and the debug save must keep saving.

The weak spot is the loop in UpdateSpotQuests. For each open quest it copies a counter from the spot into Count, compares that with Definiton.Counter, and on success sets REWARD_PENDING and fires spotQuestUpdatedSignal straight away. The signal therefore goes out in the middle of the pass, while later quests in the same list have not been refreshed yet.

The handler on the other end is not light. OnSpotQuestUpdated calls PersistModel on every signal, and for a pending reward it also notifies timedQuestObserverService and fires openPopupSignal. Each finished quest thus costs one save, and the popup for the first quest is requested while its neighbours still carry the status and Count from the previous update.

Take a spot with two open quests: SHIP_SEND_COUNT with Counter 3 and SHIP_CATCH_FISH with Counter 20, last seen at 2 and 15. An update arrives with ShipSentCount 3 and ShipFishCount 24. Today the first quest goes to 3 and becomes pending, and the signal fires. At that moment the second quest is still OPEN with Count 15, although the spot already reports 24. The model is saved in that state, the popup is requested, and only then does the loop reach the second quest and save again.

With the new order the same update sets the counts to 3 and 24, marks both quests REWARD_PENDING, calls PersistModel once, and then fires the signal for the first quest and after it for the second. Both popups are still requested, and the timed-quest observer still hears about both. What differs is that every listener sees the finished state of the whole spot, and the save holds both completions before anything is announced.

Reentrancy is the second reason to separate the two steps. Both GetQuestListForSpot with a SpotVO and GetCompleteionRateForSpot update the spot before they answer. IslandSpotView and SpotDetailsPopupView call the former, and SpotService uses the latter for its boss fish check. If any of these runs in response to the signal, the present code starts a second loop inside the first one, and the nested loop announces the remaining quests from within the first quest's announcement.

I settle this with a queue. The loop only marks quests and enqueues them, and AnnounceCompletedQuests drains the queue afterwards. While it drains, isAnnouncing is set, so a nested update refreshes, marks, saves and enqueues, then returns. The pass already running picks up whatever was appended. A nested read still gets correct statuses, because the marking is done before the early return; only the announcement of what it finished waits its turn.

The simpler alternative is a local list of finished quests, fired after the loop. That fixes the stale neighbours, but a nested update that finishes a quest elsewhere would still announce it in the middle of another announcement. Sending a single signal that carries a list would be tidier on paper, but it changes what every subscriber of spotQuestUpdatedSignal receives. I keep one signal per quest with the same payload.

The single save needs cooperation from the handler, which would otherwise still persist for each signal. Dropping PersistModel there is not an option, because the COMPLETE change from CloseQuest and the null signal from DebugSaveModel both depend on it, and ClaimQuestRewardHandler closes quests through CloseQuest. So the service remembers which quest it is announcing, and the handler skips the save only when the signal carries exactly that quest and its status is still REWARD_PENDING.

The status part of that condition matters. Suppose a listener claims the reward immediately, while the quest is being announced. The nested signal then carries the same object, but with COMPLETE, so it does not match and the model is saved. A null signal never matches either, since the condition first asks for a non-null quest, so the debug save works even in the middle of an announcement.

A quest can also be closed while it waits in the queue. Announcing it then would send a second signal for a quest that is already COMPLETE, so the drain skips anything that is no longer REWARD_PENDING. Nothing is lost in the save, because closing a quest sends its own signal, and that one persists.

Exceptions need some care now that there is state between calls. If a listener throws, the finally block clears announcedQuest and isAnnouncing, so later updates are not silenced. Quests still in the queue stay there, and since UpdateSpotQuests always ends in AnnounceCompletedQuests, the next update announces them even if it finishes nothing itself. Today those later quests would simply still be OPEN and be found again. The queue lives in memory only, so a restart in between leaves them saved as pending without their popup; I accept that for the rare case of a throwing listener.

Reading the counters moves into its own method, RefreshCount, so the loop reads as refresh, compare, enqueue. I let it assign Count in the switch instead of returning a number, which keeps every assignment as it is and leaves Count alone for a quest type that is not listed. The comparison stays at greater than or equal, so a FISH_COUNT quest with Counter 10 finishes at 10 catches and not at 9. An update that finishes nothing does not save, as before.

I do not try to merge the popups. One QuestCompletePopup is requested per finished quest today, and that stays so, still one right after the other. How the popup side copes with several requests in a row is probably its own concern, and it is worth checking by hand, but the requests themselves do not change in number or order.

A test should use a spot where one update finishes two quests and subscribe a listener that inspects the list on the first signal: both quests must be REWARD_PENDING with fresh counts, and GetPO must contain both. It should count one save for the update and two signals in list order. A second case should close a quest from inside its own announcement and expect another save. A third should let the listener call GetQuestListForSpot for a spot that has a quest ready to finish, and expect that quest to be announced once, after the current one.

@@ -1,10 +1,11 @@
 /*
  * Tracks spot quests: definitions become per-spot quest lists, spot statistics drive their
  * progress, and status changes are persisted. UpdateSpotQuests copies a spot's counters into its
- * open quests, marks any that reach their target as reward-pending and fires the quest signal. The
- * handler for that signal persists the model and, for pending rewards, notifies the timed-quest
- * observer and opens the completion popup. Only non-open quests are written to the save, and
- * loading restores just their statuses.
+ * open quests and marks all that reach their target as reward-pending. It then saves once for the
+ * whole batch and fires the quest signal for each finished quest in turn. The handler for that
+ * signal persists any change the batch save does not cover and, for pending rewards, notifies the
+ * timed-quest observer and opens the completion popup. Only non-open quests are written to the
+ * save, and loading restores just their statuses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,14 @@
         /// Keyed by spot id and filled by InitDefinitions; lookups for spots not in it return null.
         /// </summary>
         public readonly Dictionary<int, QuestListVO> SpotQuestMap = new Dictionary<int, QuestListVO>();
+
+        // Finished quests that are already saved as reward-pending but not yet announced.
+        private readonly Queue<QuestVO> completedQuests = new Queue<QuestVO>();
+
+        // The quest whose completion is being announced right now, otherwise null.
+        private QuestVO announcedQuest;
+
+        private bool isAnnouncing;
 
         public QuestService()
         {
@@ -64,9 +73,14 @@
 
         private void OnSpotQuestUpdated(QuestVO questVO)
         {
-            // Persists on every signal. This includes the null one from DebugSaveModel, which
-            // stops right after, and the COMPLETE change from CloseQuest, which skips the popup.
-            PersistModel();
+            // UpdateSpotQuests has already saved the completions it announces. Every other signal
+            // persists here. This includes the null one from DebugSaveModel, which stops right
+            // after, and the COMPLETE change from CloseQuest, which skips the popup.
+            bool savedWithBatch = questVO != null
+                                  && questVO == announcedQuest
+                                  && questVO.QuestStatus == QuestStatusEnum.REWARD_PENDING;
+            if (!savedWithBatch)
+                PersistModel();
 
             if (questVO == null)
                 return;
@@ -90,12 +104,18 @@
             return questListVO;
         }
 
+        /// <summary>
+        /// Updates the spot's quests first, so this call can itself finish and announce quests.
+        /// </summary>
         public QuestListVO GetQuestListForSpot(SpotVO spotVO)
         {
             UpdateSpotQuests(spotVO);
             return GetQuestListForSpot(spotVO.Definition.Id);
         }
         
+        /// <summary>
+        /// Updates the spot's quests first, so this call can itself finish and announce quests.
+        /// </summary>
         public float GetCompleteionRateForSpot(SpotVO spotVO)
         {
             UpdateSpotQuests(spotVO);
@@ -103,66 +123,113 @@
             return questListVO.GetCompleteionRate();
         }
 
+        /// <summary>
+        /// Refreshes all open quests of the spot, saves once if any of them finished, and only then
+        /// announces the finished ones in list order. When called from a listener during an
+        /// announcement, the new completions are announced after the ones already waiting.
+        /// </summary>
         public void UpdateSpotQuests(SpotVO spotVO)
         {
             // The spot id must be in the map; an unknown id gives null, and the loop below would
             // then throw.
             QuestListVO questListVO = GetQuestListForSpot(spotVO.Definition.Id);
 
+            bool anyCompleted = false;
+
             foreach (QuestVO questVO in questListVO.QuestList)
             {
                 // Quests past OPEN keep their last count; only open ones are refreshed.
                 if (questVO.QuestStatus != QuestStatusEnum.OPEN)
                     continue;
 
-                QuestItem questDefinition = questVO.Definiton;
-                
-                // Each quest type reads a different spot counter, and a type not listed leaves
-                // Count as it was.
-                switch (questDefinition.QuestType)
-                {
-                    case QuestTypeEnum.FISH_COUNT:
-                        questVO.Count = spotVO.FishCaughtCount();
-                        break;
-
-                    case QuestTypeEnum.FISH_COUNT_ID:
-                        questVO.Count = spotVO.FishCaughtCount(questDefinition.ConditionId);
-                        break;
-
-                    case QuestTypeEnum.FISH_COUNT_RARITY:
-                        questVO.Count = spotVO.FishCaughtCount(questDefinition.ConditionRarity);
-                        break;
-
-                    case QuestTypeEnum.FISH_COUNT_SIZE:
-                        questVO.Count = spotVO.FishCaughtCount(questDefinition.ConditionSize);
-                        break;
-
-                    case QuestTypeEnum.ALL_FISH_IN_SPOT:
-                        questVO.Count = spotVO.AllFishInSpotCaught ? 1 : 0;
-                        break;
-
-                    case QuestTypeEnum.SC_COUNT:
-                        questVO.Count = spotVO.ScCollected;
-                        break;
-
-                    case QuestTypeEnum.SHIP_SEND_COUNT:
-                        questVO.Count = spotVO.ShipSentCount;
-                        break;
-                    case QuestTypeEnum.SHIP_CATCH_FISH:
-                        questVO.Count = spotVO.ShipFishCount;
-                        break;
-
-                }
+                RefreshCount(questVO, spotVO);
 
                 // For example, a FISH_COUNT quest with Counter 10 becomes reward-pending once the
-                // spot reports 10 or more catches. It fires only once, because later passes skip
-                // it as no longer OPEN.
+                // spot reports 10 or more catches. It is queued only once, because later passes
+                // skip it as no longer OPEN.
                 if (questVO.Count >= questVO.Definiton.Counter)
                 {
                     questVO.QuestStatus = QuestStatusEnum.REWARD_PENDING;
-                    spotQuestUpdatedSignal.Fire(questVO);
+                    completedQuests.Enqueue(questVO);
+                    anyCompleted = true;
                 }
-                
+            }
+
+            // One save covers every quest finished above, before any listener hears of them.
+            if (anyCompleted)
+                PersistModel();
+
+            AnnounceCompletedQuests();
+        }
+
+        private static void RefreshCount(QuestVO questVO, SpotVO spotVO)
+        {
+            QuestItem questDefinition = questVO.Definiton;
+
+            // Each quest type reads a different spot counter, and a type not listed leaves Count
+            // as it was.
+            switch (questDefinition.QuestType)
+            {
+                case QuestTypeEnum.FISH_COUNT:
+                    questVO.Count = spotVO.FishCaughtCount();
+                    break;
+
+                case QuestTypeEnum.FISH_COUNT_ID:
+                    questVO.Count = spotVO.FishCaughtCount(questDefinition.ConditionId);
+                    break;
+
+                case QuestTypeEnum.FISH_COUNT_RARITY:
+                    questVO.Count = spotVO.FishCaughtCount(questDefinition.ConditionRarity);
+                    break;
+
+                case QuestTypeEnum.FISH_COUNT_SIZE:
+                    questVO.Count = spotVO.FishCaughtCount(questDefinition.ConditionSize);
+                    break;
+
+                case QuestTypeEnum.ALL_FISH_IN_SPOT:
+                    questVO.Count = spotVO.AllFishInSpotCaught ? 1 : 0;
+                    break;
+
+                case QuestTypeEnum.SC_COUNT:
+                    questVO.Count = spotVO.ScCollected;
+                    break;
+
+                case QuestTypeEnum.SHIP_SEND_COUNT:
+                    questVO.Count = spotVO.ShipSentCount;
+                    break;
+
+                case QuestTypeEnum.SHIP_CATCH_FISH:
+                    questVO.Count = spotVO.ShipFishCount;
+                    break;
+            }
+        }
+
+        private void AnnounceCompletedQuests()
+        {
+            // A listener may update a spot in turn. Quests finished that way are in the queue by
+            // now and are announced by the pass that is already running.
+            if (isAnnouncing)
+                return;
+
+            isAnnouncing = true;
+            try
+            {
+                while (completedQuests.Count > 0)
+                {
+                    announcedQuest = completedQuests.Dequeue();
+
+                    // Closed while it was waiting, so there is no reward left to announce.
+                    if (announcedQuest.QuestStatus != QuestStatusEnum.REWARD_PENDING)
+                        continue;
+
+                    spotQuestUpdatedSignal.Fire(announcedQuest);
+                }
+            }
+            finally
+            {
+                // If a listener throws, the quests still queued are announced by the next update.
+                announcedQuest = null;
+                isAnnouncing = false;
             }
         }
 
@@ -175,6 +242,7 @@
 
         public void DebugSaveModel()
         {
+            // Null never counts as an announced quest, so the handler always saves for it.
             spotQuestUpdatedSignal.Fire(null);
         }
 
